Clicking an effect in the gallery marks its chip as chosen but leaves the previously chosen chip marked too, until the owner updates the selection. If that update never comes, two effects look active at once. After a click, exactly the clicked chip should appear chosen.

The click handler only touches its own sender: it sets IsChecked to true on the clicked ToggleButton and then calls pick. That covers the case named in its comment, where clicking the chosen chip would otherwise toggle it off, but nothing there clears the chip that was chosen before. The gallery relies on whoever receives the id to call SetSelected afterwards. Both owners pass a callback of the form _editor?.ChooseEffect(id), which does nothing at all while _editor is null, and whether ChooseEffect always leads back to SetSelected still has to be checked.

Take chip A chosen and a click on chip B. Under the present lines B becomes true and A stays true when pick is called; with a callback that does nothing, both stay marked. With the handler going through SetSelected first, A is false and B is true before pick runs, whatever the callback does. A click on A while A is chosen ends with A true in both versions.

SetSelected already walks every entry and sets IsChecked from a comparison of EffectId, so I want the click to use it instead of a second loop that unchecks the others. It takes an RgbEffectSettings, and the handler only has an id, but each entry already stores the result of RgbEffects.CreateDefault(id). Creating that object a little earlier lets the handler and the entry share it, so the clicked chip's candidate matches by construction. I considered leaving the old chip marked until the owner confirms, but then a click with no answer would show nothing, whereas today the clicked chip lights up.

Order matters: the marking has to come before pick, so that an owner that answers with SetSelected for a different effect still has the last word. An effect without a chip matches no candidate and leaves every chip unmarked, which is worth a comment in SetSelected. A test should click B with a callback that does nothing and expect only B checked, click B again and expect the same, and check that pick receives the id once per click.

@@ -28,15 +28,18 @@
                 var content = new StackPanel { MinWidth = 96 };
                 content.Children.Add(new TextBlock { Text = RgbUi.EffectName(id) });
                 content.Children.Add(preview);
-                // A click on the chosen chip keeps it chosen instead of toggling it off.
-                var chip = RgbUi.CreateChip(resources, string.Empty, false, (sender, _) =>
+                var defaults = RgbEffects.CreateDefault(id);
+                // A click leaves this chip as the only one chosen, whether or not the owner answers the pick.
+                // On the chip already chosen it keeps it chosen instead of toggling it off.
+                // Marked before the pick, so that a selection the owner sets in response wins.
+                var chip = RgbUi.CreateChip(resources, string.Empty, false, (_, _) =>
                 {
-                    ((ToggleButton)sender).IsChecked = true;
+                    SetSelected(defaults);
                     pick(id);
                 });
                 chip.Content = content;
                 row.Children.Add(chip);
-                _entries.Add((chip, preview, RgbEffects.CreateDefault(id)));
+                _entries.Add((chip, preview, defaults));
             }
 
             Children.Add(row);
@@ -47,6 +50,7 @@
 
     public void SetSelected(RgbEffectSettings effect)
     {
+        // Every chip is set, so at most one effect stays chosen; an effect without a chip leaves none.
         foreach (var (chip, _, candidate) in _entries)
         {
             chip.IsChecked = candidate.EffectId == effect.EffectId;
